If someone edits the prompt or switches capability while "AI 优化" is still running, the late result overwrites what they have now. The button can also become clickable mid-request, or stay enabled over an empty prompt. Newer input should survive, and the button should match what can be optimized.

BtnOptimizePrompt_Click takes the trimmed prompt, disables the button and awaits OptimizePromptAsync. Nothing blocks input during that await, yet the continuation only asks whether the result is non-empty before assigning it to PromptBox.Text. It never asks whether the box still holds the text that was sent, or whether the same capability is selected. The button has a matching gap. PromptBox_TextChanged sets IsEnabled purely from the text, so one keystroke lights the button up while _isOptimizingPrompt is still true and a click would be ignored. The finally block then enables it unconditionally, even over an empty box or for a music or color_change capability, which the text handler deliberately leaves alone.

Say "red dress" is sent and the user extends it to "red dress, white background" before the reply arrives. At present the reply replaces the longer text. With the check in place the trimmed box no longer equals "red dress", so the longer text stays. Say instead the user clears the box and the service returns null: today the button ends up enabled over an empty prompt, and afterwards it ends up disabled.

Making the box read-only during the request would protect the text, but it would stop people typing during a network call and would not cover a capability switch. I prefer to remember the capability, compare it by Id along with the trimmed prompt, and drop a stale reply. The cost is that a finished optimization is discarded silently, which I accept because losing typed text is worse. Comparing trimmed text means a stray trailing space does not throw the result away.

Order matters when a reply is applied: the assignment raises the text handler while the flag is still set, so the button stays off until the finally block clears the flag and works out the final state from the current capability and text. That also holds when the call throws. Tests should pin down an unchanged prompt receiving the result, an edited prompt and a switched capability both keeping their text, typing mid-request leaving the button disabled, and an empty box leaving it disabled at the end.

@@ -477,7 +477,8 @@
         {
             // For capabilities that need a prompt, or for virtual_tryon, the optimize button
             // follows whether the prompt has non-whitespace text. Music capabilities and
-            // color_change return first, so this handler does not change the button.
+            // color_change return first, so this handler does not change the button. While an
+            // optimize request is pending, the button stays disabled whatever the text is.
             if (cap.NeedsPrompt || cap.Id == "virtual_tryon")
             {
                 // 视频/音频路径禁用 prompt 优化（扣同一 point 但跳过后端，浪费 points）
@@ -485,14 +486,15 @@
                 {
                     return; // BtnOptimizePrompt 保持 IsEnabled=false（XAML 默认）
                 }
-                BtnOptimizePrompt.IsEnabled = !string.IsNullOrWhiteSpace(PromptBox.Text);
+                BtnOptimizePrompt.IsEnabled = !_isOptimizingPrompt && !string.IsNullOrWhiteSpace(PromptBox.Text);
             }
         }
     }
 
     /// <summary>
     /// _isOptimizingPrompt blocks a second click while the request is awaited. The finally block
-    /// restores the label and re-enables the button even if OptimizePromptAsync throws.
+    /// restores the label even if OptimizePromptAsync throws, and re-enables the button only when
+    /// the current capability and prompt can be optimized.
     /// </summary>
     private async void BtnOptimizePrompt_Click(object sender, RoutedEventArgs e)
     {
@@ -511,10 +513,14 @@
         BtnOptimizePrompt.IsEnabled = false;
         try
         {
-            var optimized = await _design.OptimizePromptAsync(_selectedCap.Id, prompt);
-            // A null or empty result keeps the user's prompt. Assigning a new prompt raises
-            // PromptBox_TextChanged, which updates the counter and buttons.
-            if (!string.IsNullOrEmpty(optimized))
+            var cap = _selectedCap;
+            var optimized = await _design.OptimizePromptAsync(cap.Id, prompt);
+            // A null or empty result keeps the user's prompt, and so does a stale one: the prompt
+            // was edited or the capability switched during the request. Assigning a new prompt
+            // raises PromptBox_TextChanged, which updates the counter and the generate button.
+            if (!string.IsNullOrEmpty(optimized)
+                && _selectedCap?.Id == cap.Id
+                && PromptBox.Text.Trim() == prompt)
             {
                 PromptBox.Text = optimized;
             }
@@ -523,7 +529,10 @@
         {
             _isOptimizingPrompt = false;
             BtnOptimizePromptText.Text = "AI 优化";
-            BtnOptimizePrompt.IsEnabled = true;
+            var current = _selectedCap;
+            BtnOptimizePrompt.IsEnabled = current != null
+                && !current.IsMusicCapability && current.Id != "color_change"
+                && !string.IsNullOrWhiteSpace(PromptBox.Text);
         }
     }
 
